Reading Id or FeatureListFeatureGuid on ConfigurationFeatureSettingAttribute parses the stored string into a Guid every time, although the string never changes after construction. FeatureSettingsInfo passes FeatureListFeatureGuid straight through, so each look at a setting pays for that parse again. Repeated reads of a well-formed id should cost no parsing. What callers see must stay as it is: the same values, null for a missing feature-list id, and a malformed id must still fail when the property is read, not when the attribute is built. Attribute equality must not depend on which properties have been read.

Both id properties do their work on the read side. Id returns a new Guid built from the string id on every call, and FeatureListFeatureGuid checks its string for null or empty and then builds a new Guid from it, also on every call. The backing string for the feature-list id is a readonly field, and the constructors only assign what they are given, so the answer cannot differ between two reads of the same instance. The repeated parse is pure waste.

The reads are the side worth making cheap. I know that FeatureSettingsInfo keeps hold of one of these attributes and returns its FeatureListFeatureGuid directly from a getter, so any loop or lookup over settings probably lands on the parse each time. The same class derives its own Guid by calling Guid.Parse on the attribute's string, so it does not benefit from a faster Id. I still treat both properties alike, because they share the same weakness and other readers of Id probably exist.

The obvious remedy is to parse on first read and remember the result, but that fits badly here for two reasons. This is an attribute class, and the equality that Attribute provides compares the instance fields by value. A field that fills in on first read would make two identical attributes unequal as soon as one of them had been asked for its id. Also, a nullable Guid is too wide to be written atomically, so two threads sharing an instance could see a half-written value. Wrapping the value in Lazy would cure the second problem but worsen the first, since two Lazy objects never compare equal.

Parsing during construction avoids both. The parsed values go into readonly fields that depend only on the strings passed in, so equal strings give equal fields whatever has been read. Nothing is written after the constructor finishes, which means no locking or volatile access is needed. I declare the new fields after the existing ones, so the string id stays ahead of them.

The risk in moving the parse is moving the failure with it. Today a malformed string is accepted by every constructor, and the exception appears only when the matching property is read. If the constructor threw instead, merely fetching the attribute by reflection would fail, even for code that only wants the display order. So the constructor has to use TryParse, which reports failure through its return value, and record null when the string does not parse. The known callers already use Guid.Parse, which arrived in the framework together with TryParse, so this asks for no newer platform.

Each getter then needs a path for the null case. Id returns the parsed value when there is one and otherwise runs the same new Guid expression as today, which throws for the same strings. FeatureListFeatureGuid has one more case: null can mean that no id was supplied, which must still read as null, or that the string is malformed, which must still throw. It therefore returns the stored value when that has a value or when the string is null or empty, and falls through to the throwing parse otherwise. The slow path is left only for bad input, where cost does not matter.

Take the overload with a feature-list id, given "3f2504e0-4f89-11d3-9a0c-0305e82c3301" for that argument. Under the present lines, a hundred reads of FeatureListFeatureGuid parse the string a hundred times. Under the new ones the constructor parses it once and the hundred reads only copy a field. The Guid that comes back is the same in both cases.

Now take "abc" for the same argument. At present construction succeeds and each read throws FormatException. With the new lines, TryParse fails quietly and the stored value is null. The string is not empty, so each read reaches the parse and throws FormatException again. A null main id behaves likewise: construction succeeds, and reading Id throws ArgumentNullException before and after.

Three public constructors currently assign the fields separately, and each would have to remember to parse. I would rather have them all delegate to a single private constructor taking both optional values, with null passed for whatever an overload does not accept. Their signatures stay as they are, so existing attribute usages keep binding to the same overloads, and the private one has six parameters, so it cannot be confused with the others. One detail matters in the parsing helper: the class has a property called Guid, which hides the type name in an expression, so the static call must be written as System.Guid.TryParse.

There is a price. Every instance now parses its main id at construction, and its feature-list id if it has one, even when nobody reads them, and it carries two more nullable Guid fields. Code that fetches the attribute afresh and never reads Id does slightly more work than before. I accept that, since creating an attribute through reflection probably costs far more than one parse, while an instance that is kept can be read any number of times.

Tests should pin the behaviour around the move. A well-formed id should read back as the expected Guid from every overload, and repeated reads should agree. A malformed or null main id, and a malformed feature-list id, should construct without complaint and throw on every read, the second as well as the first. A null or empty feature-list id should read as null. Finally, two attributes built from the same arguments should remain equal after the properties of only one have been read, which guards against somebody later switching to a value filled in on demand.

@@ -16,27 +16,25 @@
         private readonly int _displayOrder;
         private readonly string _featureListFeatureGuid;
 
+        // Parsed forms of the two id strings, null where the string does not parse. They are set at
+        // construction and not on first read, because Attribute.Equals compares the fields.
+        private readonly Guid? _parsedGuid;
+        private readonly Guid? _parsedFeatureListFeatureGuid;
+
         /// <summary>
-        /// Only this overload sets EnumType.
+        /// Only this public overload takes an EnumType.
         /// </summary>
         public ConfigurationFeatureSettingAttribute(string guid, ConfigurationSettingType configurationSettingType, string internalName, Type enumType, int displayOrder)
+            : this(guid, configurationSettingType, internalName, enumType, null, displayOrder)
         {
-            _guid = guid;
-            _internalName = internalName;
-            _enumType = enumType;
-            _configurationSettingType = configurationSettingType;
-            _displayOrder = displayOrder;
         }
 
         /// <summary>
         /// Neither EnumType nor FeatureListFeatureGuid is set here, so both read as null.
         /// </summary>
         public ConfigurationFeatureSettingAttribute(string guid, ConfigurationSettingType configurationSettingType, string internalName, int displayOrder)
+            : this(guid, configurationSettingType, internalName, null, null, displayOrder)
         {
-            _guid = guid;
-            _internalName = internalName;
-            _configurationSettingType = configurationSettingType;
-            _displayOrder = displayOrder;
         }
 
         /// <summary>
@@ -44,12 +42,31 @@
         /// call does not compile; pass a typed value.
         /// </summary>
         public ConfigurationFeatureSettingAttribute(string guid, ConfigurationSettingType configurationSettingType, string internalName, string featureListFeatureGuid, int displayOrder)
+            : this(guid, configurationSettingType, internalName, null, featureListFeatureGuid, displayOrder)
+        {
+        }
+
+        /// <summary>
+        /// Every public overload ends here, so the ids are parsed in one place. A malformed id is not
+        /// reported here; Id and FeatureListFeatureGuid throw for it when they are read.
+        /// </summary>
+        private ConfigurationFeatureSettingAttribute(string guid, ConfigurationSettingType configurationSettingType, string internalName, Type enumType, string featureListFeatureGuid, int displayOrder)
         {
             _guid = guid;
             _internalName = internalName;
+            _enumType = enumType;
             _featureListFeatureGuid = featureListFeatureGuid;
             _configurationSettingType = configurationSettingType;
             _displayOrder = displayOrder;
+            _parsedGuid = ParseOrNull(guid);
+            _parsedFeatureListFeatureGuid = ParseOrNull(featureListFeatureGuid);
+        }
+
+        private static Guid? ParseOrNull(string value)
+        {
+            Guid parsed;
+            // Qualified because the Guid property hides the type name in an expression.
+            return System.Guid.TryParse(value, out parsed) ? parsed : (Guid?)null;
         }
 
         public Type EnumType
@@ -74,9 +91,9 @@
 
         public Guid Id
         {
-            // Parsed on every read; throws FormatException for a malformed id and
-            // ArgumentNullException for null.
-            get { return new Guid(Guid); }
+            // Parsed at construction. An id that did not parse there is parsed again here, which
+            // throws FormatException for a malformed id and ArgumentNullException for null.
+            get { return _parsedGuid ?? new Guid(Guid); }
         }
 
         public int DisplayOrder
@@ -88,14 +105,13 @@
         {
             get
             {
-                Guid? guid = null;
-                // Null or empty gives null; otherwise the string is parsed, so a malformed one
-                // throws here.
-                if (!String.IsNullOrEmpty(_featureListFeatureGuid))
+                // Null or empty gives null; a malformed string has no parsed form and is parsed
+                // again below, so it throws here.
+                if (_parsedFeatureListFeatureGuid.HasValue || String.IsNullOrEmpty(_featureListFeatureGuid))
                 {
-                    guid = new Guid(_featureListFeatureGuid);
+                    return _parsedFeatureListFeatureGuid;
                 }
-                return guid;
+                return new Guid(_featureListFeatureGuid);
             }
         }
     }
